On the paged odds pages, a choice made while odds are still loading gets lost. Picking another day, sort order, competition selection or page during a load updates the stored state, but the reload is dropped, so the list ends up showing odds for the previous choice. Picking the same day again does nothing. The same can happen to an odds type picked while the previous one is still being sent, and to a page reopened during a load. The latest choice should always win, without a needless second request when the running one already answers it.

The starting point is the guard at the top of ExecuteLoadOddsCommand: when IsBusy is true it returns null. That keeps loads from overlapping, but it also throws away the reason for the second load. Everything that leads there, such as HandleSelectDate, HandleSelectCompletition, the sort handler and the two paging methods, has already written its new state before it calls LoadOddsCommand.Execute().

The day picker shows the damage best. Say the user picks day 3 while a load built with day -10 is still out. Today _OddsDayCountId and OddsModel.DayCountFromToday both become 3, the load exits at the busy check, and the running request comes back with the answer for -10. Picking 3 again hits the equality check and returns, so the obvious remedy does nothing. With the new code the running request is cancelled, its answer is ignored, and a request for day 3 follows inside the same load.

The present body also promises something it cannot deliver. It cancels the previous token before making a new source, as though a newer load replaced an older one, but the busy check stands in front of it, so a load in flight is never overtaken that way. I want that overtaking to happen for real, driven by the handlers.

The simplest option is to drop the busy check and let two loads run side by side. I reject it because pages override ExecuteLoadOddsCommand and await the base, EarlyOddsViewModel for one. Two base calls would give two results to process, in whatever order they arrive, and IsBusy would go false when the first finished. Looping inside the base method is safer: one call still yields one result, and it is the result for the latest state.

So the handlers go through a small private method, ReloadOdds. When nothing is running it executes LoadOddsCommand exactly as now. When a request is out it marks a reload as pending and cancels the token; the loop in ExecuteLoadOddsCommand sees the mark and asks again with the current fields. Status stays at Loading and IsBusy stays true throughout, so the page never flashes an error for a request that was abandoned on purpose.

Cancelling blindly would be wasteful, though. If PageNo is 2 and the user taps next twice, both taps compute _OddsPage as 3. Today the second is harmlessly dropped; a naive restart would cancel a request that is already right. I therefore keep a snapshot of what the running request asks, and leave it alone when the wanted question is the same. The request arguments are read from that snapshot too, so the comparison and the request cannot drift apart.

The comparison needs two normalisations. A page of -1 is asked as page 0, so the two must count as equal, otherwise a return to the first page would restart an identical request. A missing competition list and an empty one also count as the same. The lists are copied because HandleSelectCompletition stores the caller's list directly, and a later change to that list must not alter what the snapshot remembers.

There is a trap in going back and forth. If the sort order goes from A to B and back to A during one load, the snapshot matches A again, but its token has already been cancelled. A running request therefore only counts as good while its token is live; otherwise the reload stays pending and A is asked afresh.

The same rule covers reopening a page. ViewDisappeared cancels the request, and ViewAppeared currently asks LoadOddsCommand.CanExecute() first, which is probably false while the command is still winding down. The reload is then skipped and the cancelled request, if it yields null, is what sets Status to Error. Going through ReloadOdds queues the fresh load instead. In ViewDisappeared I clear the pending mark, so a hidden page does not start another request for an earlier choice.

One gap remains after the base method returns: a page still has to turn the JSON into its view models, and the command is busy for that time although IsBusy is false. For that I point the command at a thin wrapper that runs the virtual method again when a reload is pending. It also helps a page whose override does not use the base at all. I only cancel when a snapshot exists, so such an override does not have its own token cancelled by a choice. Whether a page replaces its OddsModel while building the list, and so drops a value just stored there, still has to be checked in each page.

Odds types need their own treatment, because HandleSelectOddsType does not reload directly; it saves LastOddsType and sends the type through UpdSettingsCommand. A second pick while the first is being sent is probably ignored by the async command, leaving the server on the older type. I remember the latest pick and send it once the current call answers. If any of those calls is accepted the odds are reloaded, which keeps the present rule that a non-null result leads to a reload. That reload always restarts a running load, even one with the same fields, since it may have been asked before the server took the new type.

Cancellation can surface as a null result or as an exception, depending on the service. I swallow OperationCanceledException only while a reload is pending; in every other case it travels on as it does now. The snapshot is cleared in a finally block, because one left behind after a failure would make ReloadOdds believe a request is still out and block later loads.

What I leave alone matters as well. The order of arguments to QueryOddsWithProgrammeId, the syscode check and the final Status stay put, and the update timer is still stopped before a load. A direct LoadOddsCommand.Execute() from elsewhere during a load is still ignored, since it carries no new choice of its own.

Tests should hold the service's answer open. One picks day 3 during a load and expects a single processed result, for day 3. One taps next twice from PageNo 2 and expects one request for page 3. One flips the sort order away and back and expects a live final request. Others cover disappearing and reappearing before the cancelled call ends, and picking two odds types in a row, where both are sent in order and the odds are then loaded with the second.

@@ -34,9 +34,28 @@
         #endregion
 
         /// <summary>
-        /// Replaced on every load; cancelled before the next load and when the view disappears.
+        /// Replaced on every load request; cancelled before the next one, when a newer choice
+        /// overtakes the request and when the view disappears.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource { get; set; }
+        /// <summary>
+        /// What the load request in flight asks for; null while no such request is out.
+        /// </summary>
+        private OddsQuery _RunningQuery;
+        /// <summary>
+        /// True while LoadOddsCommand works, including the time a page spends on the result.
+        /// </summary>
+        private bool _IsLoadRunning;
+        /// <summary>
+        /// Set when a choice comes too late for the running load, which then asks once more.
+        /// </summary>
+        private bool _IsReloadPending;
+        /// <summary>
+        /// True while an odds type is on its way to the server; a type picked meanwhile waits in
+        /// _PendingOddsType.
+        /// </summary>
+        private bool _IsSendingOddsType;
+        private OddsType? _PendingOddsType;
         public IMvxCommand LoadOddsCommand { get; set; }
         public IMvxCommand UpdateOddsCommand { get; set; }
         public IMvxCommand<GenericEventViewModel> ItemCollectCommand { get; set; }
@@ -153,14 +172,14 @@
             _FilterFifteenMinuteGoals = deviceService.GetDefaultsBool("FilterFifteenMinuteGoals");
             _FilterSpecials = deviceService.GetDefaultsBool("FilterSpecicals");
             _FilterBasketballScore = deviceService.GetDefaultsBool("FilterBasketballScore");
-            LoadOddsCommand= new MvxAsyncCommand(ExecuteLoadOddsCommand);
+            LoadOddsCommand= new MvxAsyncCommand(RunLoadOdds);
             UpdSettingsCommand = new MvxAsyncCommand<OddsType>(ExecuteUpdSettingsCommand);
             ItemCollectCommand = new MvxAsyncCommand<GenericEventViewModel>(ExecuteItemCollectCommand);
         }
 
         /// <summary>
-        /// Each appearance returns to the first page and reloads, but only when sports are known
-        /// and the command can run.
+        /// Each appearance returns to the first page and reloads, but only when sports are known.
+        /// A load still winding down from the last disappearance is followed by a fresh one.
         /// </summary>
         public override void ViewAppeared()
         {
@@ -171,9 +190,9 @@
             }
             _OddsPage = -1;
             _SwitchAction = PageSwitchAction.ToReresh;
-            if(_SportIds != null&&_SportIds.Count>0&&LoadOddsCommand.CanExecute())
-            {
-                LoadOddsCommand.Execute();
+            if(_SportIds != null&&_SportIds.Count>0)
+            {
+                ReloadOdds();
             }
         }
 
@@ -184,6 +203,8 @@
             {
                 return;
             }
+            // A hidden page must not follow its cancelled request with another one.
+            _IsReloadPending = false;
             // Cancels any request in flight and stops the periodic updates while the page is
             // hidden.
             CancellationTokenSource?.Cancel();
@@ -206,7 +227,7 @@
             _SwitchAction = PageSwitchAction.ToNext;
             // PageNo -1 is shown as page 0, so the next page is 1; PageNo 2 becomes 3.
             _OddsPage = OddsModel.PageNo == -1 ? 1 : OddsModel.PageNo + 1;
-            LoadOddsCommand.Execute();
+            ReloadOdds();
         }
 
         public virtual void LoadPreviousPage()
@@ -218,21 +239,95 @@
             _SwitchAction = PageSwitchAction.ToPrevious;
             // HasPreviousPage ensured PageNo is above 0, so this is at least 0.
             _OddsPage = OddsModel.PageNo - 1;
-            LoadOddsCommand.Execute();
-        }
-
-        /// <summary>
-        /// Sends the new odds type to the server and reloads only when a non-null result comes
-        /// back.
+            ReloadOdds();
+        }
+
+        /// <summary>
+        /// Loads the odds for the current choices. With no load running it executes
+        /// LoadOddsCommand; otherwise the running load is told to ask again, unless its request
+        /// already asks for the same thing and isRestart is false.
+        /// </summary>
+        private void ReloadOdds(bool isRestart = false)
+        {
+            if(!_IsLoadRunning&&_RunningQuery == null)
+            {
+                LoadOddsCommand.Execute();
+                return;
+            }
+            if(!isRestart&&IsRunningQueryCurrent())
+            {
+                return;
+            }
+            // Marked before the cancel, so the load already knows why its request ended.
+            _IsReloadPending = true;
+            if(_RunningQuery != null)
+            {
+                CancellationTokenSource?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// A cancelled request never counts, even when it asked for the current choices.
+        /// </summary>
+        private bool IsRunningQueryCurrent()
+        {
+            return _RunningQuery != null
+                && CancellationTokenSource?.IsCancellationRequested == false
+                && _RunningQuery.IsSameAs(CurrentQuery());
+        }
+
+        /// <summary>
+        /// Body of LoadOddsCommand. A choice made after the request has ended, while the page is
+        /// still working on the result, is picked up here by another round.
+        /// </summary>
+        private async Task RunLoadOdds()
+        {
+            _IsLoadRunning = true;
+            try
+            {
+                do
+                {
+                    _IsReloadPending = false;
+                    await ExecuteLoadOddsCommand();
+                }
+                while (_IsReloadPending);
+            }
+            finally
+            {
+                _IsLoadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the new odds type to the server, followed by the latest type picked meanwhile,
+        /// and reloads only when a non-null result comes back.
         /// </summary>
         protected virtual async Task ExecuteUpdSettingsCommand(OddsType oddsType)
         {
-            UpdSettingsMethod method = new UpdSettingsMethod();
-            method.OddsType = (int)oddsType;
-            JObject result = await _ResetService.Execute<JObject>(method);
-            if(result != null)
-            {
-                LoadOddsCommand.Execute();
+            bool isAccepted = false;
+            OddsType? nextType = oddsType;
+            _IsSendingOddsType = true;
+            try
+            {
+                while (nextType != null)
+                {
+                    _PendingOddsType = null;
+                    UpdSettingsMethod method = new UpdSettingsMethod();
+                    method.OddsType = (int)nextType.Value;
+                    JObject result = await _ResetService.Execute<JObject>(method);
+                    isAccepted = isAccepted || result != null;
+                    nextType = _PendingOddsType;
+                }
+            }
+            finally
+            {
+                _IsSendingOddsType = false;
+            }
+            if(isAccepted)
+            {
+                // A running load may have been asked before the server took the type, so it is
+                // restarted in any case.
+                ReloadOdds(true);
             }
         }
 
@@ -250,6 +345,87 @@
             }
         }
 
+        /// <summary>
+        /// The choices one load request is built from, kept to tell whether a running request
+        /// still answers the current choices.
+        /// </summary>
+        private sealed class OddsQuery
+        {
+            public ProgrammeId ProgrammeId { get; set; }
+            public OddsPageType PageType { get; set; }
+            public List<int> SportIds { get; set; }
+            public int DayCountFromToday { get; set; }
+            public List<int> CompetitionIds { get; set; }
+            public OddsType OddsType { get; set; }
+            public OddsSortType SortBy { get; set; }
+            public int PageNo { get; set; }
+
+            // -1 is requested as page 0, so both stand for the same page.
+            private int AskedPage => Math.Max(PageNo, 0);
+
+            public bool IsSameAs(OddsQuery other)
+            {
+                return ProgrammeId == other.ProgrammeId
+                    && PageType == other.PageType
+                    && DayCountFromToday == other.DayCountFromToday
+                    && OddsType == other.OddsType
+                    && SortBy == other.SortBy
+                    && AskedPage == other.AskedPage
+                    && SportIds.SequenceEqual(other.SportIds)
+                    && CompetitionIds.SequenceEqual(other.CompetitionIds);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the current choices. The lists are copied, as their owners may change them
+        /// during the request; a missing list becomes an empty one.
+        /// </summary>
+        private OddsQuery CurrentQuery()
+        {
+            return new OddsQuery
+            {
+                ProgrammeId = _ProgrammeId,
+                PageType = PageType,
+                SportIds = new List<int>(_SportIds ?? new List<int>()),
+                DayCountFromToday = _OddsDayCountId,
+                // Competition ids come from the current OddsModel when one exists, so a chosen
+                // competition filter survives reloads and page switches.
+                CompetitionIds = new List<int>(OddsModel?.CompetitionIds ?? new List<int>()),
+                OddsType = _OddsType,
+                SortBy = _SortOddsType,
+                PageNo = _OddsPage
+            };
+        }
+
+        /// <summary>
+        /// Sends one request for the current choices. A request cancelled in favour of a newer
+        /// choice gives null.
+        /// </summary>
+        private async Task<JObject> SendLoadQuery()
+        {
+            // The previous token is cancelled before a new source is made, so only the latest
+            // request holds a live token.
+            CancellationTokenSource?.Cancel();
+            CancellationTokenSource = new CancellationTokenSource();
+            OddsQuery query = CurrentQuery();
+            _RunningQuery = query;
+            try
+            {
+                GetSportOddsMethod method = QueryOddsWithProgrammeId(query.ProgrammeId, query.PageType, query.SportIds,
+                    query.DayCountFromToday, query.CompetitionIds, OddsUiBetType.OddsAllMarket,
+                    query.OddsType, query.SortBy, query.PageNo, IsFirstLoad, Versions, query.PageType == OddsPageType.Inplay);
+                return await _ResetService.Execute<JObject>(method, CancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (_IsReloadPending)
+            {
+                return null;
+            }
+            finally
+            {
+                _RunningQuery = null;
+            }
+        }
+
         protected virtual async Task<JObject> ExecuteLoadOddsCommand()
         {
             // The IsBusy check keeps loads from overlapping; with no sports there is nothing to
@@ -260,18 +436,17 @@
             }
 
             UpdateOddsTimer?.Stop();
-            // The previous token is cancelled before a new source is made, so only the latest load
-            // holds a live token.
-            CancellationTokenSource?.Cancel();
-            CancellationTokenSource = new CancellationTokenSource();
-            // Competition ids come from the current OddsModel when one exists, so a chosen
-            // competition filter survives reloads and page switches.
-            GetSportOddsMethod method = QueryOddsWithProgrammeId(_ProgrammeId, PageType, _SportIds,
-                _OddsDayCountId,OddsModel?.CompetitionIds, OddsUiBetType.OddsAllMarket,
-                _OddsType, _SortOddsType, _OddsPage,IsFirstLoad,Versions,PageType==OddsPageType.Inplay);
             Status = StatusEnum.Loading;
             IsBusy = true;
-            JObject result = await _ResetService.Execute<JObject>(method, CancellationTokenSource.Token);
+            JObject result;
+            // An overtaken answer is dropped and the question asked again, so the caller only ever
+            // gets the result for the latest choices.
+            do
+            {
+                _IsReloadPending = false;
+                result = await SendLoadQuery();
+            }
+            while (_IsReloadPending);
             IsBusy = false;
            
             // A "syscode" key marks the maintenance state; IsBusy is already cleared, so a retry
@@ -316,7 +491,7 @@
             // The day is stored both here and on OddsModel, and the page resets before reloading.
             OddsModel.DayCountFromToday = selectIndex;
             ResetCurrentPage();
-            LoadOddsCommand.Execute();
+            ReloadOdds();
         }
 
         public override void HandleSelectOddsType(int oddsType)
@@ -335,8 +510,15 @@
             
             _DeviceService.SetDefaultsInteger("LastOddsType", oddsType);
             // No direct reload here; UpdSettingsCommand reloads once the server accepts the new
-            // type.
-            UpdSettingsCommand.Execute(_OddsType);
+            // type. While an earlier type is still being sent, this one waits for its turn.
+            if(_IsSendingOddsType)
+            {
+                _PendingOddsType = _OddsType;
+            }
+            else
+            {
+                UpdSettingsCommand.Execute(_OddsType);
+            }
             foreach (var item in MenuToolItems)
             {
                 // The "选择盘口" menu item shows "欧洲盘" for OddsEuro and "香港盘" for any other type.
@@ -358,7 +540,7 @@
             _SortOddsType = (OddsSortType)sortOddsType;
             OddsModel.SortBy = _SortOddsType;
             _DeviceService.SetDefaultsInteger("LastOddsSortType", sortOddsType);
-            LoadOddsCommand.Execute();
+            ReloadOdds();
             foreach (var item in MenuToolItems)
             {
                 if (item.Name == "排序规则")
@@ -371,11 +553,12 @@
 
         public override void HandleSelectCompletition(List<int> completitionIds)
         {
-            // No equality check: every call resets the page and reloads.
+            // No equality check: every call resets the page and reloads, unless a running request
+            // already asks for exactly this selection.
             OddsModel.CompetitionIds = completitionIds;
             _SwitchAction = PageSwitchAction.ToReresh;
             ResetCurrentPage();
-            LoadOddsCommand.Execute();
+            ReloadOdds();
         }
 
         #endregion
